Pressing Reload on the batch delivery screen rebinds the list without carrying over which sales document the operator was on. Anyone working down a long list has to find their place again after each refresh.

After Reload, the same document should be focused again if it is still listed, even if it has moved to another row. If it has gone, focus should go to the row now in its place, or to the last row if the list got shorter. Lists loaded because a filter changed, or because the repeater itself asked for a reload, should behave as they do now.

ButtonReload_Click does one thing today: it calls OnReload_Pressed(true) on the logic. The logic presumably fetches the documents and hands them back through FillDataRepeater, which ends by assigning the list to DataSource. Nothing on that path notes which row had focus before or puts it back afterwards. Where focus lands is left entirely to the repeater.

The screen is the right place to solve this. It already knows the focused item through DataRepeater.FocusedItem, and it already has FocusDataRepeater for moving focus by index. The logic is already handed the focused document through OnFocused_Changed, but it would then have to compute an index. That is presentation work, and it is something the screen can do alone.

The simplest idea is to read FocusedItem at the top of FillDataRepeater and look it up again after binding. I reject that because FillDataRepeater serves every kind of load. It would also hold on to a row after a filter change, where starting afresh is the present behaviour and a reasonable one. The intent to stay put belongs to the Reload button, so the position has to be captured there and used up by the next list that arrives.

That means a small piece of state, a pending position, holding the document, its row index, the page number and the four filter texts. Keeping it in a field also means I need not know whether OnReload_Pressed fills the list before it returns or some time later. Either way, the next non-null list takes the position and clears it.

To recognise the document in the new list I compare DocNum and CardCode. Reference equality is no use, because a refresh most likely builds new objects. DocNum alone is probably enough, but different kinds of sales document may have overlapping numbers, and adding the customer code costs nothing. I use object.Equals so the comparison does not depend on how those properties are typed.

Take rows 1001, 1002 and 1003 for the same customer, with focus on 1002 at index 1. Another order, 1000, comes in ahead of them, and the operator presses Reload. Today the four rows are bound and no index is requested at all. With the position remembered, the search finds 1002 at index 2 and FocusDataRepeater(2) is called, so the operator stays on the same order although it has moved down a row.

Now suppose 1002 has been delivered meanwhile and the refreshed list is 1001 and 1003. The search finds nothing, so the old index 1 is used and focus goes to 1003, the next order to work on. If the operator had been on 1003 at index 2 and that one had gone, the smaller of 2 and Count - 1 gives 1, the last row. An empty list gives -1, and in that case no focus call is made.

Falling back to an index only makes sense on the same page. Row 5 of page 3 says nothing about row 5 of page 1. The page number is therefore stored with the position, and the fallback applies only if CurrentPageNum still matches. Finding the document itself needs no such check, because a matching document is the right one wherever it turns up.

The repeater's own ReloadEvent calls the same OnReload_Pressed(true), and I treat it differently on purpose. It is probably raised when the operator turns the page, and carrying a row index over to a new page would be wrong. That handler therefore drops any pending position before calling the logic, so those loads keep the repeater's own focus behaviour.

Filter changes need care because a Reload may never produce a list, for example if the request fails. The position would then still be waiting when a filter change brings in the next one. Clearing it in every filter handler would work, but it would touch six handlers, and a value the logic rejects would discard the position for no reason. Comparing the four filter texts at fill time covers all of them in one place: if any text differs, the position is thrown away unused.

A null list needs separate treatment, since FillDataRepeater binds it to empty the repeater. The logic may do that as a first step before supplying the real list, so a null list leaves the position waiting. For the same reason, a second press on Reload while nothing is focused keeps the earlier position instead of replacing it with nothing.

If the list arrives later, the operator may tap another row in the meantime, and pulling them back would be irritating. DataRepeater_FocusedChanged therefore refreshes the position whenever one is pending. This must not happen because of the binding itself, which may raise the same event for a default row. FillDataRepeater takes the position out of the field before it assigns DataSource, so the handler finds nothing pending at that point.

A caller may notice that OnFocused_Changed can now be called once more after a Reload, when focus moves from the repeater's default row to the restored one. The last call carries the restored document, which is the one the logic should act on. If the logic calls FocusDataRepeater itself after filling, its choice still wins because it comes later. Whether it does so after every reload has to be checked, since that would hide the improvement.

Tests should pin down the document that moved, the document that vanished from the middle and from the end, and the empty result. They should also cover a null list followed by a real one, a filter text changed between Reload and the fill, and a reload raised by the repeater, where no index should be requested. The screen is still constructed without arguments and no public member changes its signature, so the factory that creates it needs no attention. No new captions are needed either.

@@ -5,7 +5,8 @@
  * paging totals, fills the list, moves focus, clears or sets filter text and shows or hides Post.
  * FillDataRepeater writes display strings onto each document before binding, and the hidden
  * panel's value elements read them by their UI* DataField names. Each accepted filter change
- * resets the repeater's paging.
+ * resets the repeater's paging. Pressing Reload remembers the focused document, and the next
+ * list filled in under the same filters gets its focus back on that document or on its old row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 
         #endregion
 
+        #region nested types
+
+        // Where the operator was in the list when Reload was pressed.
+        private sealed class ReloadPosition
+        {
+            public SalesDocumentBase Document { get; set; }
+
+            public int Index { get; set; }
+
+            public int Page { get; set; }
+
+            public string[] Filters { get; set; }
+        }
+
+        #endregion
+
+        #region fields
+
+        // Set by the Reload button and used up by the next list that is not null; null means that
+        // focus is left to the repeater.
+        private ReloadPosition pendingPosition;
+
+        #endregion
+
         #region properties
 
         public BatchDeliveryEvents ScreenEvents
@@ -80,10 +105,12 @@
             // panel with a DataField matching a UI* property set in FillDataRepeater.
             this.DataRepeater.Visualizer = this.PanelDataRepeater;
             this.DataRepeater.ScrollBar = this.ScrollBarDataRepeater;
-            // A reload raised by the repeater itself takes the same path as the Reload button,
-            // passing true.
+            // A reload raised by the repeater itself calls the logic just as the Reload button
+            // does, passing true, but it does not keep the operator's place in the list.
             this.DataRepeater.ReloadEvent += new EventHandler((sender, e) =>
             {
+                this.pendingPosition = null;
+
                 this.ScreenEvents.OnReload_Pressed(true);
             });
         }
@@ -133,8 +160,22 @@
                 }
             }
 
+            // The position is taken out before binding, so that a focus change raised by the
+            // binding itself cannot overwrite it. A null list leaves it for the list that follows.
+            ReloadPosition position = null;
+            if (salesDocs != null)
+            {
+                position = this.pendingPosition;
+                this.pendingPosition = null;
+            }
+
             // A null list is still bound, which empties the repeater.
             this.DataRepeater.DataSource = salesDocs;
+
+            if (position != null)
+            {
+                this.RestorePosition(position, salesDocs);
+            }
         }
 
         #region event handlers
@@ -146,6 +187,8 @@
 
         private void ButtonReload_Click(object sender, EventArgs e)
         {
+            this.RememberPosition();
+
             this.ScreenEvents.OnReload_Pressed(true);
         }
 
@@ -219,6 +262,91 @@
 
         #endregion
 
+        private void RememberPosition()
+        {
+            SalesDocumentBase focused = (SalesDocumentBase)this.DataRepeater.FocusedItem;
+            System.Collections.IList rows = this.DataRepeater.DataSource as System.Collections.IList;
+
+            // With nothing focused an earlier position stays pending, e.g. when Reload is pressed
+            // again while the list is still empty.
+            if (focused == null || rows == null)
+            {
+                return;
+            }
+
+            this.pendingPosition = new ReloadPosition
+            {
+                Document = focused,
+                Index = rows.IndexOf(focused),
+                Page = this.CurrentPageNum,
+                Filters = this.GetFilterTexts(),
+            };
+        }
+
+        private void RestorePosition(ReloadPosition position, List<SalesDocumentBase> salesDocs)
+        {
+            // Under other filters this is a different list, so the old place means nothing.
+            if (!this.HasSameFilters(position.Filters))
+            {
+                return;
+            }
+
+            int index = FindDocument(salesDocs, position.Document);
+
+            // Example: the document on row 2 is gone and 2 rows are left, so row 1 gets the focus.
+            // An empty list gives -1 and is left alone.
+            if (index < 0 && position.Page == this.CurrentPageNum)
+            {
+                index = Math.Min(position.Index, salesDocs.Count - 1);
+            }
+
+            if (index >= 0)
+            {
+                this.FocusDataRepeater(index);
+            }
+        }
+
+        private static int FindDocument(List<SalesDocumentBase> salesDocs, SalesDocumentBase document)
+        {
+            // A reload may bring new objects, so documents are matched by number and customer.
+            for (int i = 0; i < salesDocs.Count; i++)
+            {
+                if (object.Equals(salesDocs[i].DocNum, document.DocNum)
+                    && object.Equals(salesDocs[i].CardCode, document.CardCode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string[] GetFilterTexts()
+        {
+            return new string[]
+            {
+                this.TextDocumentNumber.Text,
+                this.TextCustomer.Text,
+                this.TextDueDate.Text,
+                this.TextItem.Text,
+            };
+        }
+
+        private bool HasSameFilters(string[] filters)
+        {
+            string[] current = this.GetFilterTexts();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != filters[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void FocusDataRepeater(int index)
         {
             // DataSource must implement ICollection for this cast; an index at or past Count is
@@ -298,6 +426,12 @@
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
+            // A row chosen while a reload is still pending replaces the remembered one.
+            if (this.pendingPosition != null)
+            {
+                this.RememberPosition();
+            }
+
             // FocusedItem must be a SalesDocumentBase or null; a null item is passed through as
             // null.
             this.ScreenEvents.OnFocused_Changed((SalesDocumentBase)this.DataRepeater.FocusedItem);
